When several files in a version's directory match the release-notes prefix, the one offered to the user is whichever the file system lists first. With notes for 1.1 and 1.2 side by side, version 1.2 can show the 1.1 notes, and nothing guarantees the same pick on every machine. The notes for the version in question should win, then general notes that name no version, then whatever else matches, with a predictable choice among equals. Version 1.2 must not be confused with 1.2.3 or 11.2. A directory with a single matching file must keep offering that file.

The getter lists every top-level file matching `{prefix}*` and takes the first entry of the array. Nothing there looks at `AvailableVersion`, although the object exists to describe exactly one version. `GetFiles` also makes no promise about order, so the result depends on the file system as well as on the folder's contents. The lookup is only dependable when a folder holds at most one matching file.

Take the prefix `notes`, the version `1.2`, and a folder with `notes_1.1.txt` and `notes_1.2.txt`. Today, if the listing comes back in name order, `ReleaseNotesFilePath` is the path of `notes_1.1.txt`, which is the wrong document, and `HasReleaseNotes` happily says true. With ranking, `notes_1.2.txt` gets rank 0 and `notes_1.1.txt` gets rank 2, so the right file comes first whatever the listing order. `SoftwarePackageViewModel` keeps a list of these version objects, so one package can have several versions in play. Whether they ever share a directory still has to be checked, but if they do, all of them with the same prefix resolve to the same file at present.

The tempting shortcut is to put the version into the search pattern, something like prefix, star, version, star. That would accept `notes_1.2.3.txt` and `notes_11.2.txt` for version `1.2`, and it would need a second scan to fall back when nothing matches. Keeping the existing pattern and ordering its results leaves the set of candidates exactly as it is and changes only which one is picked.

A plain substring test has the same flaw as the pattern, so the match needs boundaries. An occurrence is rejected if the character before it is a digit, or a dot that follows a digit, and likewise if it is followed by a digit or by a dot and a digit. For `1.2`, that rules out `notes_11.2.txt`, `notes_3.1.2.txt` and `notes_1.2.3.txt`, while `notes_1.2.txt` passes because the dot after the version leads into the letter `t`. The search moves on after a rejected occurrence, so an early false hit does not hide a genuine one later in the name.

Below an exact match I want general notes ahead of notes for some other version. A name with no digits after the prefix, ignoring the extension, is a reasonable sign of a general file such as `notes.txt`. I skip the prefix's characters before looking for digits, so a product name with a number in it does not make every file look versioned. `Skip` also tolerates a name shorter than the prefix, which a slice would not. The last rank remains a candidate instead of being dropped, because refusing it would make release notes vanish from folders where a single oddly named file works today.

Ties need a rule too. Alphabetical order alone would put `notes_1.2-beta.txt` before `notes_1.2.txt`, since a hyphen sorts ahead of a dot, so the shorter name goes first and the ordinal, case-insensitive name settles the rest. That favours the plainest name, which is most likely the main document.

A blank `AvailableVersion` has to be treated as matching nothing, because searching for an empty string succeeds at once and would give every file the top rank. Versions are compared as text, so `1.2.0` does not recognise `notes_1.2.txt` as its own, yet that file is still returned when it is the only match. Null for no match and the empty string after a failure both stay, so `HasReleaseNotes` needs no new logic. Its summary should say, however, that true does not guarantee notes for this very version, and the file's opening comment should describe the preference.

Tests should use a temporary folder and cover the 1.1 and 1.2 pair, the `1.2` against `1.2.3` and `11.2` boundaries, and general notes beating those of another version. They should also pin the beta tie, a lone file for another version still being offered, and null when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Holds one available version of a software package and answers two UI questions about it: whether
  * a license text exists and whether a release-notes file can be found. The release-notes path is
- * looked up on disk each time it is read, by scanning Directory for a file whose name starts with
- * ReleaseNotesFileNamePrefix, so nothing is cached between reads.
+ * looked up on disk each time it is read, by scanning Directory for files whose names start with
+ * ReleaseNotesFileNamePrefix, so nothing is cached between reads. When several files match, the
+ * one naming AvailableVersion is preferred, then one naming no version, then any other.
  */
 namespace SelreDor.UI.ViewModels.Package;
 
@@ -44,7 +45,8 @@
     /// <summary>
     /// Reads ReleaseNotesFilePath twice, so the directory is scanned twice. Both a null and an
     /// empty-string result from the lookup give false, and a found path must still exist at the
-    /// File.Exists check.
+    /// File.Exists check. True does not promise notes written for AvailableVersion itself: general
+    /// notes, or as a last resort those of another version, count as well.
     /// </summary>
     public bool HasReleaseNotes => string.IsNullOrWhiteSpace(this.ReleaseNotesFilePath) is false &&
                                    File.Exists(this.ReleaseNotesFilePath);
@@ -58,9 +60,14 @@
                 DirectoryInfo directoryInfo = new(this.Directory);
                 // The pattern "{prefix}*" matches names that start with the prefix, top level
                 // only. With prefix "notes", "notes_1.2.txt" matches but a file in a subfolder
-                // does not. When several files match, the first one GetFiles returns wins; null
-                // comes back when none match.
-                return directoryInfo.GetFiles($"{this.ReleaseNotesFileNamePrefix}*", SearchOption.TopDirectoryOnly).FirstOrDefault()?.FullName;
+                // does not. GetFiles guarantees no order, so the matches are ranked by how well
+                // they fit AvailableVersion. Among equals the shortest name wins, which puts
+                // "notes_1.2.txt" before "notes_1.2-beta.txt"; null comes back when none match.
+                return directoryInfo.GetFiles($"{this.ReleaseNotesFileNamePrefix}*", SearchOption.TopDirectoryOnly)
+                                    .OrderBy(file => this.GetReleaseNotesRank(file.Name))
+                                    .ThenBy(file => file.Name.Length)
+                                    .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                                    .FirstOrDefault()?.FullName;
             }
             catch
             {
@@ -70,4 +77,49 @@
             }
         }
     }
+
+    // Lower ranks are preferred: 0 for a name carrying AvailableVersion, 1 for a name without
+    // digits after the prefix (general notes), 2 for the rest, most likely another version's notes.
+    private int GetReleaseNotesRank(string fileName)
+    {
+        if (ContainsVersion(fileName, this.AvailableVersion))
+        {
+            return 0;
+        }
+
+        bool hasDigits = Path.GetFileNameWithoutExtension(fileName)
+                             .Skip(this.ReleaseNotesFileNamePrefix.Length)
+                             .Any(char.IsDigit);
+        return hasDigits ? 2 : 1;
+    }
+
+    // The version must stand on its own: "1.2" is found in "notes_1.2.txt", but not in
+    // "notes_1.2.3.txt" or "notes_11.2.txt".
+    private static bool ContainsVersion(string fileName, string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return false;
+        }
+
+        int start = fileName.IndexOf(version, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + version.Length;
+            bool continuesBefore = start > 0 &&
+                                   (char.IsDigit(fileName[start - 1]) ||
+                                    (start > 1 && fileName[start - 1] == '.' && char.IsDigit(fileName[start - 2])));
+            bool continuesAfter = end < fileName.Length &&
+                                  (char.IsDigit(fileName[end]) ||
+                                   (end + 1 < fileName.Length && fileName[end] == '.' && char.IsDigit(fileName[end + 1])));
+            if (continuesBefore is false && continuesAfter is false)
+            {
+                return true;
+            }
+
+            start = fileName.IndexOf(version, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
